When a report filter has several mandatory columns, CheckControl stops at the first one left empty. The user fills it in, tries again and gets another message about the next one. Nothing on the form shows which field is meant.

Every empty mandatory column should be named in one message, the captions of those fields should turn red, and the first of them should get the focus. A caption should return to its normal colour once its field is filled and left, or at the next check. With a single missing column the message text stays as it is, and the true/false result does not change.

CheckControl goes through the condition controls by index and, at the first mandatory column whose VratVyrazWhere(false) comes back null or empty, shows a message and returns false. The return sits inside the loop, so whatever follows that column is never examined. The check is correct as a yes or no answer, but as guidance for the user it is poor.

Take a filter with two mandatory columns captioned Období and Středisko, both empty. Today the first attempt says "Není vyplněna povinná položka: Období" and returns false. The user fills that in, tries again, and only then reads the same sentence ending in Středisko. With five mandatory columns it can take five rounds to learn what the form knew at the start.

The second half of the problem is that the message is the only hint. After it closes, nothing in CheckControl touches the form: no field is marked and the focus is not moved. The user has to remember the caption and search for it down the panel, which gets worse the more columns a report has.

So I want the check to visit every row, collect the mandatory ones that are empty, mark their captions, show one message and then put the focus into the first of them. The return value keeps its meaning: true when nothing mandatory is missing, false otherwise. The report window uses that result to decide whether to go on, so it needs no change at all.

Marking a caption is where the present data structure gets in the way. The form keeps two parallel lists, prvky and sloupce, and the label created for each column is only added to HorniPanel and not remembered. I could add a third parallel list for the labels, but that makes three lists that must be cleared and filled in step, plus somewhere to hold each label's colour. Searching HorniPanel.Controls for the label that precedes a control would be more fragile still.

Instead I keep one list, radky, whose items hold the column, its control and its caption together. A small private nested class, RadekFiltru, is enough. It gives the control as IWhereAbleControl, answers whether a mandatory value is missing, and knows how to switch its own mark on and off. The cast stays safe because NactiSeZDefiniceSestavy already replaces anything that is not an IWhereAbleControl with a TextBoxWhere before the row is created.

SetProcedureParams walks the same two lists, so it has to move to the rows as well. Only the way it obtains prvek and s changes; the order of the rows is the order in which the columns are laid out, just as before, so the conditions and the Czech descriptions come out in the same sequence. I leave the rest of that loop alone. An ArrayList with a typed foreach suits the style of the file and needs no new import.

For the text, I keep the present sentence word for word when exactly one column is missing. With more than one, a plural heading "Nejsou vyplněny povinné položky:" is followed by one line per caption, each starting with a dash. For the example above, the first attempt then names both Období and Středisko, both captions turn red and the cursor goes to the Období control. If only Středisko is empty, the message is "Není vyplněna povinná položka: Středisko", exactly as today.

The mark must also go away again. The check itself takes care of part of this, because it sets the mark on every row to match the current state, so a field filled since the last attempt loses its red caption. I also want the caption to recover sooner, when the user fills the field and moves on. The Validated event of the control fits, since it comes after Leave, by which time a control has had its chance to accept the typed value. The handler asks for the expression only if the row is marked, so ordinary movement through the filter costs nothing extra.

Some controls may not raise Validated at the moment one expects, for instance when the user presses a button that does not take the focus. That is acceptable, because the next check corrects the marks anyway. If the user leaves a marked field still empty, the caption stays red. That also covers the focus move after the message: if it takes the user away from another empty marked field, that field keeps its mark.

The normal caption colour should not be a guess. A label usually inherits its colour from the panel, and reading it while the row is being built could pick up a different value from the one it shows after it is placed. I therefore remember ForeColor at the moment of marking and put that same value back on unmarking. The method does nothing when the state does not change, otherwise a second failed check would remember red as the normal colour and the caption would never recover.

One difference in behaviour follows from visiting all rows: VratVyrazWhere(false) is now asked of every mandatory control, where before the loop ended at the first empty one. A successful check already asks all of them, so this is probably harmless, but it is worth checking that no control shows a message of its own from that call. Optional columns are still not asked during the check, because the mandatory flag is tested first.

Loading another definition clears the panel and the row list together, so marks from the earlier report disappear with their labels. The event subscription ties a row only to its own control and does not keep the form's discarded controls alive through anything longer lived. An empty list makes the check return true, as it does now.

A test should pin down the case of two empty mandatory columns, where one message names both in column order and the result is false, and the case of one, where the text is unchanged. It should also check that an empty optional column is neither named nor marked, that two failed checks in a row followed by filling the field give the caption its former colour, and that the first missing control receives the focus when the form is visible. For SetProcedureParams, a filter with a few filled columns should give the same Where, AdditionalParms and FiltrKriteriaCzech as today.

@@ -1,9 +1,10 @@
 /*
  * Builds a report filter form from a report definition. NactiSeZDefiniceSestavy lays out one
- * caption and one condition control per report column, stacked down HorniPanel, and stores the
- * controls and their columns in two lists at matching indexes. SetProcedureParams walks those
- * lists to build the WHERE text, the extra parameters and a Czech description of the criteria.
- * CheckControl uses the same lists to insist on mandatory columns. NactiSeZDefiniceSestavy must
+ * caption and one condition control per report column, stacked down HorniPanel, and keeps each
+ * column together with its control and caption as one row. SetProcedureParams walks the rows
+ * to build the WHERE text, the extra parameters and a Czech description of the criteria.
+ * CheckControl walks the same rows, names every mandatory column left empty, marks its caption
+ * and moves the focus to the first such control. NactiSeZDefiniceSestavy must
  * therefore run first, and SetProcedureParams must run before Where, AdditionalParms or
  * FiltrKriteriaCzech are read.
  */
@@ -30,11 +31,9 @@
 	{
 		private DefiniceSestavy definice;
 		/// <summary>
-		/// prvky and sloupce are parallel lists: item i of prvky is the condition control for
-		/// column i of sloupce. Both are cleared and filled together.
-		/// </summary>
-		private readonly ArrayList prvky = new ArrayList();
-		private readonly ArrayList sloupce = new ArrayList();
+		/// One RadekFiltru for each report column, in the order in which they are laid out.
+		/// </summary>
+		private readonly ArrayList radky = new ArrayList();
 		private string where;
 		private string kriteriaCzech;
 		private Hashtable additionalParms = new Hashtable();
@@ -48,8 +47,7 @@
 		{
 			definice = definiceSestavy;
 			HorniPanel.Controls.Clear();
-			prvky.Clear();
-			sloupce.Clear();
+			radky.Clear();
 			// With no columns the panel stays empty, but definice is still kept, so its PevnyWhere
 			// still applies in SetProcedureParams.
 			if (definice.SloupeckySestavy == null) return;
@@ -62,7 +60,7 @@
 				Control prvek = s.VratTriduZDefinice(definice) as Control;
 				if (prvek is ISourceProFiltry) ((ISourceProFiltry)prvek).ObjektVyplneneHodnoty = vyplnene;
 				// A null class or a class that is not an IWhereAbleControl falls back to a plain
-				// TextBoxWhere, so each item in prvky can be cast to IWhereAbleControl.
+				// TextBoxWhere, so the control of every row can be cast to IWhereAbleControl.
 				if (!(prvek is IWhereAbleControl)) prvek = new TextBoxWhere();
 				((IWhereAbleControl)prvek).UID = s.JmenoVDatabazi;
 				AvLabel popisek = new AvLabel();
@@ -72,8 +70,7 @@
 				prvek.Location = new System.Drawing.Point(160, top);
 				HorniPanel.Controls.Add(popisek);
 				HorniPanel.Controls.Add(prvek);
-				prvky.Add(prvek);
-				sloupce.Add(s);
+				radky.Add(new RadekFiltru(s, prvek, popisek));
 				// Each row moves down by the taller of the control and 20, plus 6. For example, a
 				// 21-pixel control moves top from 8 to 35.
 				top += Math.Max(prvek.Height, 20) + 6;
@@ -87,10 +84,10 @@
 			// A fresh table on each call, so parameters from an earlier call do not carry over.
 			additionalParms = new Hashtable();
 			if (definice != null && !String.IsNullOrEmpty(definice.PevnyWhere)) podminky.Add(definice.PevnyWhere);
-			for (int i = 0; i < prvky.Count; i++)
-			{
-				IWhereAbleControl prvek = (IWhereAbleControl)prvky[i];
-				SloupecekProSestavu s = (SloupecekProSestavu)sloupce[i];
+			foreach (RadekFiltru radek in radky)
+			{
+				IWhereAbleControl prvek = radek.Podminka;
+				SloupecekProSestavu s = radek.Sloupec;
 				string vyraz = prvek.VratVyrazWhere(false);
 				// An empty control adds nothing: no condition, no Czech text, and its DalsiWhere
 				// values are skipped too.
@@ -110,17 +107,34 @@
 			kriteriaCzech = String.Join(", ", (string[])cesky.ToArray(typeof(string)));
 		}
 
-		/// <summary>Povinné sloupce musí být vyplněné.</summary>
+		/// <summary>
+		/// Povinné sloupce musí být vyplněné. Všechny chybějící vypíše najednou, označí jejich
+		/// popisky a na první z nich přesune fokus.
+		/// </summary>
 		public bool CheckControl()
 		{
-			// Stops at the first mandatory column left empty, shows its name and returns false.
-			for (int i = 0; i < prvky.Count; i++)
-				if (((SloupecekProSestavu)sloupce[i]).Povinne && String.IsNullOrEmpty(((IWhereAbleControl)prvky[i]).VratVyrazWhere(false)))
-				{
-					CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show("Není vyplněna povinná položka: " + ((SloupecekProSestavu)sloupce[i]).UzivatelskeJmeno);
-					return false;
-				}
-			return true;
+			ArrayList chybejici = new ArrayList();
+			RadekFiltru prvni = null;
+			// Every row is visited, so a mark left by an earlier check is also taken off rows that
+			// have been filled in since.
+			foreach (RadekFiltru radek in radky)
+			{
+				bool chybi = radek.ChybiPovinny;
+				radek.Oznac(chybi);
+				if (!chybi) continue;
+				if (prvni == null) prvni = radek;
+				chybejici.Add("- " + radek.Sloupec.UzivatelskeJmeno);
+			}
+			if (prvni == null) return true;
+			string zprava;
+			if (chybejici.Count == 1)
+				zprava = "Není vyplněna povinná položka: " + prvni.Sloupec.UzivatelskeJmeno;
+			else
+				zprava = "Nejsou vyplněny povinné položky:" + Environment.NewLine
+					+ String.Join(Environment.NewLine, (string[])chybejici.ToArray(typeof(string)));
+			CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show(zprava);
+			prvni.Prvek.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -156,5 +170,49 @@
 		Control IfrmReportsSeVsemaVlastnostma.HorniPanel { get { return HorniPanel; } }
 		public System.ComponentModel.CancelEventHandler BeforePrint { get { return null; } }
 		public EventHandler AfterPrint { get { return null; } }
+
+		/// <summary>
+		/// One row of the filter: a report column, its condition control and its caption.
+		/// </summary>
+		private class RadekFiltru
+		{
+			public readonly SloupecekProSestavu Sloupec;
+			public readonly Control Prvek;
+			private readonly Control popisek;
+			private System.Drawing.Color puvodniBarva;
+			private bool oznaceny;
+
+			public RadekFiltru(SloupecekProSestavu sloupec, Control prvek, Control popisek)
+			{
+				Sloupec = sloupec;
+				Prvek = prvek;
+				this.popisek = popisek;
+				prvek.Validated += new EventHandler(Prvek_Validated);
+			}
+
+			public IWhereAbleControl Podminka { get { return (IWhereAbleControl)Prvek; } }
+
+			/// <summary>True for a mandatory column whose control is empty.</summary>
+			public bool ChybiPovinny
+			{
+				get { return Sloupec.Povinne && String.IsNullOrEmpty(Podminka.VratVyrazWhere(false)); }
+			}
+
+			/// <summary>Turns the caption red, or gives it back the colour it had before.</summary>
+			public void Oznac(bool chybi)
+			{
+				// Without this test a repeated mark would remember red as the normal colour.
+				if (chybi == oznaceny) return;
+				if (chybi) puvodniBarva = popisek.ForeColor;
+				popisek.ForeColor = chybi ? System.Drawing.Color.Red : puvodniBarva;
+				oznaceny = chybi;
+			}
+
+			private void Prvek_Validated(object sender, EventArgs e)
+			{
+				// Only a marked row is evaluated again when the user leaves its control.
+				if (oznaceny && !ChybiPovinny) Oznac(false);
+			}
+		}
 	}
 }
